The level-two obstacle spawner keeps the same pace for the whole run. Every pass waits 2 to 2.5 seconds no matter how long the player has survived, so the level never gets harder. The longer a run lasts, the more monotonous it feels.

Obstacles should start at today's pace and arrive a little sooner after each one that spawns, down to a fixed fastest pace. Designers should be able to tune the starting range, the step and the fastest range in the inspector. A spawner set up only with its player reference should keep working, using sensible defaults.

Today the coroutine `WaitTime` draws its delay from `UnityEngine.Random.Range(2, 2.5f)` on every pass. That is the float overload, so each pass waits somewhere between 2 and 2.5 seconds. It then checks `enemy_first`, the game-end flag and `GroundEnemy`, maybe spawns one obstacle, and starts itself again. Nothing carries over from one pass to the next except `GroundEnemy`. The delay on the hundredth pass therefore comes from the same range as the first. That is the cause of the flat difficulty: the delay depends on no state at all.

To make the level tighten, the delay has to depend on how far the run has gone. I could measure that by elapsed time or by obstacles spawned. Elapsed time would keep tightening while nothing is spawning, for example while `GroundEnemy` still exists or `enemy_first` is present. The player would then get a sudden burst once those clear. Counting spawned obstacles ties the ramp to what the player has actually faced. So I add a private `spawnedCount` and bump it once per spawn.

The place to bump it is inside the `GroundEnemy == null` block, after the three spawn branches. `number` comes from the integer overload `Random.Range(1, 4)`, so it is always 1, 2 or 3, and one of the branches always instantiates something. Incrementing once after the chain therefore counts exactly one obstacle per pass that gets this far. Passes that are skipped because of `enemy_first`, the game-end flag or a living `GroundEnemy` do not count.

For tuning I expose public fields: `startMinWait` and `startMaxWait` (defaulting to 2 and 2.5), `waitStepPerSpawn` (0.05), and a floor of `fastestMinWait` and `fastestMaxWait` (1 and 1.25). Each pass subtracts `spawnedCount * waitStepPerSpawn` from both ends of the starting range. Each end is clamped with `Mathf.Max` to its floor. If the inspector values leave the maximum below the minimum, the maximum is raised to match, so the range never inverts. I keep the two ends separate rather than scaling one midpoint. That way the spread of the delay stays intact until the floor is reached, and the timing stays irregular.

Some example values. With `spawnedCount` at 0 the reduction is 0, so the range is 2 to 2.5, exactly as today. After 10 spawns the reduction is 0.5, giving a minimum of max(1, 1.5) = 1.5 and a maximum of max(1.25, 2.0) = 2.0. After 20 spawns the reduction is 1.0 and the range is 1.0 to 1.5. From 25 spawns on it sits at 1.0 to 1.25 and stays there. Under the present lines all four cases draw from 2 to 2.5.

Callers are unaffected. The scene setup adds the component and assigns only `HanumanJi`. The new fields carry their defaults as initialisers, so such a spawner still starts at 2 to 2.5 seconds and ramps with the default step. Setting `waitStepPerSpawn` to 0 restores the old fixed pace exactly. The fields keep their public existing names, and nothing about what is spawned, where, or at what rotation changes. The rules for when spawning is suppressed are also left alone. I only clamp against the floors; a negative step would lengthen the delay, which I treat as a designer's choice rather than guard against.

Two comments become false and need mending. The class header says each pass waits 2 to 2.5 seconds, and the comment above the delay says the same. Both should now describe a range that starts there and shrinks per spawned obstacle to a floor. I also add a short comment at the increment explaining why one bump per pass is correct.

A test should pin down the first pass drawing from 2 to 2.5, and the range after a known number of spawns, for example 1.5 to 2.0 after 10. It should check that the range never drops below 1 to 1.25. It should also check that passes blocked by a living `GroundEnemy` leave `spawnedCount`, and hence the pace, unchanged.

@@ -1,6 +1,7 @@
 /*
  * Spawns level-two obstacles ahead of the player object on a repeating random timer. Each pass
- * waits 2 to 2.5 seconds. If enemy_first is gone and CoinGeneration reports the game still
+ * waits a random delay that starts at 2 to 2.5 seconds and shrinks a little after every spawned
+ * obstacle, down to a fixed floor. If enemy_first is gone and CoinGeneration reports the game still
  * running, it rolls a number and loads the matching prefab from Resources. Only the ground enemy
  * is kept in a field, and no obstacle of any kind spawns while it still exists.
  */
@@ -14,6 +15,16 @@
     public static EnemyGeneration Instance;
     public GameObject enemy_first;
     private GameObject GroundEnemy;
+    // Delay range for the first pass, in seconds.
+    public float startMinWait = 2f;
+    public float startMaxWait = 2.5f;
+    // Seconds taken off both ends of the range for every obstacle spawned so far.
+    public float waitStepPerSpawn = 0.05f;
+    // The range never shrinks below these bounds.
+    public float fastestMinWait = 1f;
+    public float fastestMaxWait = 1.25f;
+    // Obstacles spawned during this run; drives how far the delay has shrunk.
+    private int spawnedCount;
     // Use this for initialization
     void Start () {
 
@@ -23,8 +34,17 @@
     IEnumerator WaitTime()
     {
         
-        // The float overload of Random.Range gives any delay from 2 to 2.5 seconds.
-        float enemyGenerationWaitTime = UnityEngine.Random.Range(2, 2.5f);
+        // The range starts at startMinWait..startMaxWait and both ends move down by
+        // waitStepPerSpawn per spawned obstacle until they reach the fastest bounds.
+        float reduction = spawnedCount * waitStepPerSpawn;
+        float minWait = Mathf.Max(fastestMinWait, startMinWait - reduction);
+        float maxWait = Mathf.Max(fastestMaxWait, startMaxWait - reduction);
+        if (maxWait < minWait)
+        {
+            maxWait = minWait;
+        }
+        // The float overload of Random.Range gives any delay from minWait to maxWait.
+        float enemyGenerationWaitTime = UnityEngine.Random.Range(minWait, maxWait);
 
         yield return new WaitForSeconds(enemyGenerationWaitTime);
         if (enemy_first==null&&CoinGeneration.Instance.isGameEnd == false)
@@ -57,6 +77,9 @@
                     hammer.transform.position = new Vector3(HanumanJi.transform.position.x, 0, HanumanJi.transform.position.z) + HanumanJi.transform.forward * 7f;
                     hammer.transform.eulerAngles = new Vector3(0, 180, 0);
                 }
+                // number is always 1, 2 or 3, so exactly one obstacle spawned on this pass and
+                // the next delay range tightens by one step.
+                spawnedCount++;
 
 
             }
